Firewall provisioning for SQL Server opens only the instance's own rule, so remote clients that address a named instance as host\instance cannot look up its port through SQL Server Browser. Provisioning should allow that lookup for named instances, and removal should clean it up again.

The adjust method hands its command a list of port rules, and the summary on the removal method speaks of one rule, found by its name. That rule covers the instance itself. A client that connects with host\instance and no port first sends a query to SQL Server Browser on UDP 1434. Nothing here allows that query in, so with inbound traffic blocked by default the lookup fails even though the instance is reachable on its own port.

I add a second descriptor to the same list, so the command's shape stays as it is. It depends on the instance name in the model: a default instance is not resolved through the Browser, and opening UDP 1434 for it would serve no purpose. An empty name and MSSQLSERVER, in any casing, both count as the default instance. With the name REPORTS, the list holds one descriptor today and will hold two, the second for UDP 1434. With MSSQLSERVER or mssqlserver it keeps its single descriptor.

Removal has to follow, or the new rule would outlive an uninstall. Today it passes one name; it will always pass two, without consulting the model, because the instance name may have changed since provisioning. On a default instance, or a machine provisioned earlier, the second name matches nothing. The handler probably tolerates a missing rule, but that still has to be checked. I give the rule a distinctive name rather than plain "SQL Server Browser", so that removal does not hit a rule an administrator created. The comments that speak of a single rule name need to become plural.

A test should pin down the descriptor count for a named, an empty and a default instance name, the UDP protocol and port of the extra rule, and that every name the adjust side can create appears in the removal command. Whether the Browser service is running is a separate matter that this factory does not settle.

@@ -3,7 +3,7 @@
  * public method per command type, each marked with CommandFactoryMethod. Methods that need model
  * data open a read scope with AccessForRead and copy values into a new command before the using
  * block ends, so the returned command holds its own values. The two removal methods use only
- * literals and the machine name. The firewall rule name and the share name are repeated as
+ * literals and the machine name. The firewall rule names and the share name are repeated as
  * literals, so the create and delete sides match only while those strings stay identical.
  */
 namespace Evvovik.Business.Provisioning.Commands.Factories;
@@ -47,17 +47,35 @@
                 },
             };
 
+            // Clients that address a named instance as host\instance ask SQL Server Browser for its port.
+            if (!string.IsNullOrEmpty(model.SqlServerInstanceName)
+                && !string.Equals(model.SqlServerInstanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+            {
+                portRuleDescriptors.Add(new VelnoLin.Infrastructure.Advanced.FirewallManagement.PortRuleDescriptor
+                {
+                    // CreateRemoveSqlServerFirewallRulesCommand passes this literal for removal too.
+                    Name = "Provisioned SQL Server Browser",
+                    Description = "Allow SQL Server Browser to resolve the instance port",
+                    InterfaceType = VelnoLin.Infrastructure.Advanced.FirewallManagement.InterfaceType.All,
+                    Protocol = VelnoLin.Infrastructure.Advanced.FirewallManagement.Protocol.Udp,
+                    LocalPorts = new VelnoLin.Infrastructure.Advanced.FirewallManagement.PortDescriptor(1434),
+                });
+            }
+
             return new SqlServerOnlyProvisioning.AdjustSqlServerFirewallRulesCommand { PortRuleDescriptors = portRuleDescriptors };
         }
     }
 
     /// <summary>
-    /// Removes the rule that CreateAdjustSqlServerFirewallRulesCommand opens, found by its name.
+    /// Removes the rules that CreateAdjustSqlServerFirewallRulesCommand can open, found by their names.
     /// </summary>
     [CommandFactoryMethod]
     public SqlServerOnlyProvisioning.RemoveSqlServerFirewallRulesCommand CreateRemoveSqlServerFirewallRulesCommand()
     {
-        return new SqlServerOnlyProvisioning.RemoveSqlServerFirewallRulesCommand { FirewallRuleNames = new[] { "SIDEXIS 4 SQL Server Instance" } };
+        return new SqlServerOnlyProvisioning.RemoveSqlServerFirewallRulesCommand
+        {
+            FirewallRuleNames = new[] { "SIDEXIS 4 SQL Server Instance", "Provisioned SQL Server Browser" },
+        };
     }
 
     [CommandFactoryMethod]
